Two stock queries do far more work than their results need. The inventory report with a stock location range fetches the locations separately, then multiplies counts by stock rows and strips the copies. The stock overview's description search expands articles into all their stock rows and compares those in full. Both should return the same rows as today while putting less load on the database.

With a location range set, the report first runs a separate query that materialises every matching location, only to copy the ids into voorraadLocatiesIds. It then walks from the counts to their articles' stock rows, back to the articles, and joins those to the counts on ArtikelId. That join produces one copy of a count per matching stock row, so Distinct has to compare whole rows to undo the multiplication. The description filter on the stock overview has a similar shape: matching descriptions fan out through SelectMany to all stock rows of their article, and Intersect compares those with the current query column by column.

Both filters really ask a yes or no question about a row already in hand. For a count: does its article have a stock row at a selected location? For a stock row: does its article have a matching description? I want to express them that way, with Any over ArtikelVoorraad in the first case and Contains on article ids in the second. Entity Framework turns both into existence tests, which never multiply rows, so there is nothing to collapse afterwards.

I could keep the join and merely select the ids before ToList, but the extra round trip and the Distinct would remain. An in-memory id list also becomes literal values in the SQL, so the statement varies with the number of locations. Leaving the ids as a query composes them into the main statement. This relies on GetVoorraadLocatie_All reading from the same context as the counts, which is probably the case but worth checking.

Take a count whose article is stocked at locations 3 and 5, both in range. Today the join yields that count twice and Distinct brings it back to one; with the existence test it comes through once from the start. For the overview, take an article with two matching descriptions and four stock rows. Today the description side produces eight rows for Intersect to reduce to four. With the id test, each of the four stock rows is checked against the article id and kept once.

Stock rows without a location still have to be skipped, so the HasValue check stays. A range that matches no location must still give an empty report. Include4Reports still runs after the location filter, so the report keeps the related data it asks for there. Neither Distinct nor Intersect promises an order, so any ordering probably comes from ApplyAsync. The comment about loading location ids into memory has to change too, since it would no longer be true. Tests should pin the two-location article appearing once, a count with only location-less stock being dropped, an empty range, and a description search where one article has several matching descriptions and several stock rows.

@@ -113,8 +113,8 @@
               parameters.TotGroep = parameters.TotGroep.ExtendForFilter();
               query = query.Where(x => x.Artikel.ArtikelGroep != null).Where(x => x.Artikel.ArtikelGroep.Groep.CompareTo(parameters.TotGroep) <= 0);
             }
-            // Location bounds are resolved first into a list of matching location ids, loaded into
-            // memory, and that id list is then used inside the count query.
+            // Location bounds become a subquery of matching location ids that is composed into the
+            // count query, so no locations are loaded into memory.
             if (!string.IsNullOrEmpty(parameters.VanVoorraadLocatie) || !string.IsNullOrEmpty(parameters.TotVoorraadLocatie)) {
               var voorraadLocaties = GetVoorraadLocatie_All();
               if (!string.IsNullOrEmpty(parameters.VanVoorraadLocatie)) {
@@ -124,16 +124,12 @@
                 parameters.TotVoorraadLocatie = parameters.TotVoorraadLocatie.ExtendForFilter();
                 voorraadLocaties = voorraadLocaties.Where(x => x.Code.CompareTo(parameters.TotVoorraadLocatie) <= 0);
               }
-              List<int> voorraadLocatiesIds = new List<int>();
-              voorraadLocaties.ToList().ForEach(i => voorraadLocatiesIds.Add(i.VoorraadLocatieId));
-              // VoorraadLocatie Join Inventaris
-              var artikelen = query.SelectMany(el => el.Artikel.ArtikelVoorraad).Where(i => i.VoorraadLocatieId.HasValue && voorraadLocatiesIds.Contains((int)i.VoorraadLocatieId)).Select(el => el.Artikel);
-              // Keeps only counts whose article has a stock row at one of the selected locations;
-              // the join on ArtikelId yields one copy of a count per matching stock row.
-              query = query.Join(artikelen, i => i.ArtikelId, a => a.ArtikelId, (i, a) => i);
-              // Collapses those copies, e.g. an article stocked at locations 3 and 5, both in
-              // range, would otherwise appear twice in the report.
-              query = query.Distinct();
+              var voorraadLocatieIds = voorraadLocaties.Select(x => x.VoorraadLocatieId);
+              // Keeps only counts whose article has a stock row at one of the selected locations.
+              // An existence test never multiplies counts, e.g. an article stocked at locations 3
+              // and 5, both in range, still appears once in the report.
+              query = query.Where(i => i.Artikel.ArtikelVoorraad.Any(v =>
+                v.VoorraadLocatieId.HasValue && voorraadLocatieIds.Contains(v.VoorraadLocatieId.Value)));
               // Include Artikels
               query = query.Include4Reports();
             }
@@ -425,10 +421,12 @@
           }
           if (!string.IsNullOrEmpty(parameters.Omschrijving)) {
             var omschrijving = parameters.Omschrijving.ToUpper();
-            // Maps matching descriptions to all stock rows of their article so the intersection
-            // stays a set of stock rows.
-            var generalAlternativeCol = DossierContext.ArtikelOmschrijving.Where(i => i.Omschrijving.ToUpper().Contains(omschrijving)).SelectMany(i => i.Artikel.ArtikelVoorraad);
-            query = query.Intersect(generalAlternativeCol);
+            // Matches on the article id only, so descriptions are not expanded into stock rows and
+            // no full rows have to be compared.
+            var artikelIds = DossierContext.ArtikelOmschrijving
+              .Where(i => i.Omschrijving.ToUpper().Contains(omschrijving))
+              .Select(i => i.Artikel.ArtikelId);
+            query = query.Where(x => artikelIds.Contains(x.Artikel.ArtikelId));
           }
           if (!string.IsNullOrEmpty(parameters.Groep)) {
             query = query.Where(x => x.Artikel.ArtikelGroep.Groep.StartsWith(parameters.Groep));
